The chat window has no way to bring back something I already sent. If I want to repeat or correct my last line, I have to retype it from scratch. I'd like to step through my own earlier messages with Ctrl+Up and Ctrl+Down in the message box, the way a console does.

Ctrl+Up should go to older messages and Ctrl+Down to newer ones. Moving past the newest message should give back whatever I had half-typed before I started browsing. Only what I typed should come back, not the "says:" header. Plain Enter and Ctrl+Enter must keep working exactly as they do now.

Today a message leaves the message box in one of two ways. `button1_Click` runs when the painted send button is pressed. `MessageTextBox_KeyUp` runs when Enter is released without Control. Both build the same "Title [Subtitle] says:" header, send and append the result, and then call `f_MessageRichTextBox.Clear()`. Once that happens the typed text exists only inside the conversation box, mixed with the header and the other person's lines. The window keeps no record of what the user wrote, so nothing can bring it back.

The natural place for the feature is the key handler that already watches the message box. `MessageTextBox_KeyUp` checks only for Enter with `e.Control == false`. Ctrl+Up and Ctrl+Down currently reach the RichTextBox as plain caret moves, so claiming them takes nothing away. I use the Control modifier rather than bare Up and Down. In a multi-line message box, bare arrows are needed to move between lines of a draft.

I am staying on KeyUp instead of adding a KeyDown handler. The event wiring lives in the designer half of the partial class, and `MessageTextBox_KeyUp` is probably the handler hooked to the message box there. Reusing it means I don't touch wiring I can't change safely from here. The trade-off is that the modifier is read when the arrow is released. A user who lets go of Ctrl before the arrow gets an ordinary caret move instead of a recall. I accept that.

The history lives in three new fields. `sentHistory` is a generic List of strings, fully qualified the way this file qualifies most of its types. `historyIndex` starts at -1, meaning "not browsing". `historyDraft` holds what was in the box when browsing began. A constant `MaxSentHistory` of 50 caps the list, and the oldest entry is dropped with `RemoveAt(0)` once the count exceeds it. Fifty lines is plenty for a single conversation window. The list also cannot grow without limit during a long chat.

Recording happens in a small `RememberSentMessage` helper. Both send paths call it with the bare body, not with `FullMessage`. `button1_Click` passes `c`, which already has a trailing "\r\n" cut off. The Enter path passes `MessageString`, which already has its "\n" characters trimmed and removed. Keeping the body only means a recalled line can be sent again without the header doubling. The helper skips empty strings and skips a message equal to the newest entry, so pressing the same line five times leaves one entry. It also resets `historyIndex` to -1 and clears the draft, because a send ends any browsing in progress.

The Enter path has one more case. If the text is only newlines, `MessageString.Length` is 0 and nothing is sent, but the box is still cleared. For that case I set `historyIndex = -1` right after the existing `Clear()`. Otherwise a stale index would survive into the next Ctrl+Up. The same reset, plus clearing the draft, goes into `MenuItem_M_Clear_Click`, since emptying the box by menu should also end browsing.

`RecallSentMessage(step)` does the stepping, with -1 for older and +1 for newer. An empty history does nothing. Ctrl+Down while not browsing also does nothing, because there is nothing newer than the live draft. On the first Ctrl+Up, the current text is saved into `historyDraft` and the index is placed one past the end. Then the step is applied and clamped at 0 at the old end. Stepping to or past `sentHistory.Count` restores the draft and sets the index back to -1. After each change the caret goes to `TextLength`, so the user can keep typing at the end.

An example. After sending "hi" and then "how are you", the list is ["hi", "how are you"]. Suppose the user has typed "x" and presses Ctrl+Up. Today the caret just moves and the box still says "x". With the change, "x" is saved, the index goes from 2 to 1, and the box shows "how are you". A second Ctrl+Up shows "hi". A third stays on "hi" because of the clamp. Ctrl+Down twice goes back through "how are you" to "x", with the index back at -1.

Setting `Text` raises `f_MessageRichTextBox_TextChanged`. For a non-empty recalled line that switches the background to `imgTyping`, sets `bSendMessageButton`, and enables `SendMessageButtonTimer`, so a typing notice goes out. That is the same thing that happens if the user types the line by hand, and it is what lets the painted send button accept the recalled text. Restoring an empty draft hits the zero-length branch and puts `imgNotTyping` back. Nothing about the send protocol, the header text, or `SendChatMessage` arguments changes.

The recall branch sits at the very top of `MessageTextBox_KeyUp` and returns. The Enter condition below it is unchanged, so plain Enter still sends. Ctrl+Enter still falls through without sending, as it does today. The branch is wrapped in the file's usual try/catch with a Trace line, so a failure while setting text cannot escape into the form's message loop. I set `e.Handled`, though on KeyUp it has little effect.

I considered a context-menu entry instead. Every menu caption in this window comes from `LocalizedStrings` getters. Adding one would need new strings in that class, which is outside this change. A keyboard shortcut needs no caption at all. I also considered searching the conversation box text for past lines. That would mean parsing headers that `AppendMessage` rewrites per language, and it would mix in the other party's messages.

To test this, I would drive `MessageTextBox_KeyUp` with synthetic KeyEventArgs. Checks should cover: empty history does nothing; the first Ctrl+Up saves the draft and shows the newest body; Ctrl+Up clamps at the oldest; Ctrl+Down past the newest restores the draft exactly, including an empty one; duplicate consecutive sends are stored once; the 51st distinct message evicts the first; and a bare Enter on a newline-only box resets browsing without storing anything.

@@ -53,6 +53,10 @@
         private bool bSendMessageButton;
         private System.Windows.Forms.Timer SendMessageButtonTimer;
         private string MyFullName;
+        private const int MaxSentHistory = 50;
+        private System.Collections.Generic.List<string> sentHistory = new System.Collections.Generic.List<string>();
+        private int historyIndex = -1; //[C] -1 = not browsing sent messages
+        private string historyDraft = "";
 
         public ChatWindow(System.Guid SessionID, System.Guid ToUserID)
         {
@@ -166,6 +170,7 @@
                     string FullMessage = myMessageFormat + _glsays + c;
                     AppendMessage(FullMessage);
                     SendMyMessage(FullMessage);
+                    RememberSentMessage(c);
                     f_MessageRichTextBox.Clear();
                 }
             }
@@ -330,6 +335,23 @@
         }
         private void MessageTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            //[C] Ctrl+Up / Ctrl+Down step through previously sent messages
+            if (e.Control == true && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                try
+                {
+                    if (e.KeyCode == Keys.Up)
+                        RecallSentMessage(-1);
+                    else
+                        RecallSentMessage(1);
+                }
+                catch (System.Exception ec)
+                {
+                    Trace.WriteLine("0000: Error recalling sent message in Chat Window: " + ec.ToString());
+                }
+                e.Handled = true;
+                return;
+            }
             if (((e.KeyCode == Keys.Enter)) && (e.Control == false))
             {
                 try
@@ -346,10 +368,12 @@
                         string FullMessage = myMessageFormat + _glsays + MessageString;
                         SendMyMessage(FullMessage);
                         AppendMessage(FullMessage);
+                        RememberSentMessage(MessageString);
                     }
                     this.BackgroundImage = imgNotTyping;
                     bSendMessageButton = false;
                     f_MessageRichTextBox.Clear();
+                    historyIndex = -1;
                 }
                 catch (System.Exception)
                 {
@@ -358,6 +382,45 @@
                     f_MessageRichTextBox.Clear();
                 }
             }
+        }
+        private void RememberSentMessage(string sent)
+        {
+            historyIndex = -1;
+            historyDraft = "";
+            if (sent == null || sent.Length <= 0)
+                return;
+            if (sentHistory.Count > 0 && sentHistory[sentHistory.Count - 1] == sent)
+                return;
+            sentHistory.Add(sent);
+            if (sentHistory.Count > MaxSentHistory)
+                sentHistory.RemoveAt(0);
+        }
+        private void RecallSentMessage(int step)
+        {
+            if (sentHistory.Count == 0)
+                return;
+            if (historyIndex < 0)
+            {
+                if (step > 0)
+                    return;
+                historyDraft = f_MessageRichTextBox.Text;
+                historyIndex = sentHistory.Count;
+            }
+            int next = historyIndex + step;
+            if (next < 0)
+                next = 0;
+            if (next >= sentHistory.Count)
+            {
+                historyIndex = -1;
+                f_MessageRichTextBox.Text = historyDraft;
+                historyDraft = "";
+            }
+            else
+            {
+                historyIndex = next;
+                f_MessageRichTextBox.Text = sentHistory[next];
+            }
+            f_MessageRichTextBox.SelectionStart = f_MessageRichTextBox.TextLength;
         }
         private void MenuItem_CopyConversation_Click(object sender, System.EventArgs e)
         {
@@ -418,6 +481,8 @@
         private void MenuItem_M_Clear_Click(object sender, System.EventArgs e)
         {
             f_MessageRichTextBox.Clear();
+            historyIndex = -1;
+            historyDraft = "";
         }
         private void MenuItem_M_Copy_Click(object sender, System.EventArgs e)
         {
